On the home screen, a unit flipped to its evolved side falls back to its base side as soon as the ring moves to another unit, because the view keeps a single evolved state for all cards. Each card should remember the side last chosen for it, so coming back to it shows the evolved stats, text and art again. Asking whether a card is evolved should answer for that card alone, even between copies of the same card. A freshly loaded card list starts on base sides. Flipping should also fit the name label to the new name, as browsing already does.

The public question IsAfterEvolution takes an index and then ignores it: it returns _isAfterEvo, one boolean for the whole view. That boolean is set by ChangeEvoDisplay when the player flips a unit and is cleared by the NORMAL branch of settingCard whenever another unit is drawn. The interface already promises a per-card answer, and only the storage behind it fails to deliver one.

For the player this means the evolved side survives only until the next unit is drawn. Suppose index 2 and index 3 hold different evolving units. Flipping index 2 sets _isAfterEvo to true and writes Evo_Costs[2], Evo_Atks[2] and the rest. Moving to index 3 clears the flag and draws base text. Moving back to index 2 clears it again and draws cardList[2].Cost, cardList[2].Atks and the base materials. Nothing remains to say that index 2 was ever flipped.

There is a second, quieter fault in the same flag. Within settingCard only the NORMAL branch clears it, so when the ring goes from a flipped unit to a spell, IsAfterEvolution answers true for the spell's index. The character menu does ask this question by index, so a wrong answer can leave this class. A per-card answer removes that case without any special handling.

I want the memory to be one boolean per entry, parallel to cardList like EvolOk and the text lists. initCard builds it alongside the others and adds false for every card, so a rebuilt ring starts on base sides and old choices cannot leak onto a different card that lands on the same index. Only ChangeEvoDisplay flips an entry, and it returns first when isEvo is false, so spells and fields never hold true.

Keying the memory by card id is the obvious alternative, and it would make the duplicate check in settingCard simpler. I prefer the index because the public methods all speak in indices, and because two copies of one card are two objects in the ring. Flipping one should not silently flip the other.

I still need to know what is actually drawn on the template, which is a different fact from what each card wants. So _isAfterEvo stays, but its meaning narrows to the side the template shows at this moment. settingCard sets it from the chosen side of the card it draws, for every card type, and ChangeEvoDisplay sets it together with the entry it flips.

That distinction matters for the early return. Today mypageCardMove reads the flag before moving oldIndex and passes it along as forceGraphicChange, which forces a redraw only when the flag was true on leaving the old card. With remembered sides the opposite direction matters too. Let indices 3 and 5 hold the same id, with 5 flipped earlier and 3 on its base side. Under the old rule, moving from 3 to 5 gives a force flag of false, the ids match, and settingCard would return with base text still on screen.

Comparing the drawn side with the wanted side covers both directions. From 3 to 5 the drawn side is false and the wanted side is true, so it redraws. From 5 to 3 the values swap and it redraws again. When both copies are on the same side it returns early. Since settingCard can work this out alone, the extra parameter has no purpose left, and mypageCardMove only has to hand over the new index. The method is private, so nothing outside depends on the parameter.

Drawing an evolved unit on arrival needs the same text and materials that ChangeEvoDisplay writes inline. I do not want a third copy of those assignments, so I split them into SetUnitLabels and SetUnitMaterials, each taking the index and the side. settingCard and ChangeEvoDisplay both call them. The base text comes from Costs, lifes, Atks, Names and Skills, which ChangeEvoDisplay already uses when it flips a card back. They should hold the same strings that settingCard reads from cardList today.

Sharing the label code brings one visible difference. settingCard calls Global.SetRepositionNameLabel after setting a unit's name, while ChangeEvoDisplay only assigns the text, so a flipped name probably keeps the layout worked out for the previous one. If the flip stayed as it is, the same evolved name could look different right after flipping and after coming back to it. Both paths now fit the name. The fit runs after the label style during a flip, so it is worth checking that it leaves the style alone.

The five-pass loops around Skill_Labels.SetWrapText go away as well. Every pass gives the same string to the same label, and settingCard already makes do with a single call, so one call should give the same result.

The materials need care with ordering. settingCard copies the ring card's shared materials onto each LOD of the template, and flipping never touches the ring card, so that copy brings back the base art. The evolved materials therefore have to go on after that loop, and only when the drawn side is evolved. For base sides the loop alone remains sufficient, as it is now. I also switch the material reads from materials to sharedMaterials. The former instantiates copies per renderer, which is tolerable on a button press but would pile up now that the code also runs while browsing. The array returned is still a copy, slot 0 still comes from each renderer, and slots 1 and 2 are still the card art and the class icon.

IsAfterEvolution needs the same bounds behaviour as a plain boolean had: it could be asked before any list existed and simply said false. With a list behind it, a null list or an index outside it must still give false rather than throw. For the index just flipped, the answer matches today's, so the menu, which passes it on as the direction for PlayCardRotationAnime, still turns the card the same way on a flip. I expect its evolve button to follow the remembered side when the ring moves, but when that button refreshes still has to be checked.

A test should flip index 2, visit a different unit and a spell, and return, expecting true for index 2, false for the others, and the evolved cost, attack, life, name, skill text and art on the template. It should flip index 2 once more and see base values again. With equal ids at 3 and 5 and only 5 flipped, it should move both ways and see the side change each time. Finally, it should call initCard after a flip and find every index answering false.

@@ -96,10 +96,15 @@
 	/// </summary>
 	private List<bool> EvolOk;
 	/// <summary>
-	/// One flag for the whole view, not per card: whether the unit template shows the evolved side.
-	/// initCard and the NORMAL branch of settingCard reset it.
+	/// Side drawn on the template right now: true while it shows an evolved unit. settingCard and
+	/// ChangeEvoDisplay keep it in step with the shown card's entry in AfterEvoFlags.
 	/// </summary>
 	private bool _isAfterEvo;
+	/// <summary>
+	/// Side last chosen for each card, parallel to cardList. initCard starts every entry at false
+	/// and only ChangeEvoDisplay flips one, so cards that cannot evolve stay false.
+	/// </summary>
+	private List<bool> AfterEvoFlags;
 
 	[SerializeField]
 	private MyPageCharaMenu cardMoveManager;
@@ -180,6 +185,7 @@
 		Evo_Atks = new List<string>();
 		Evo_Names = new List<string>();
 		Evo_Skills = new List<string>();
+		AfterEvoFlags = new List<bool>();
 		_isAfterEvo = false;
 		
 		foreach (UIBase_CardManager.CardObjData data in cardList) {
@@ -203,6 +209,7 @@
 			Evo_Atks.Add(data.Evo_Atks);
 			Evo_Names.Add(data.Evo_Names);
 			Evo_Skills.Add(data.Evo_Skills);
+			AfterEvoFlags.Add(false);
 		}
 		
 		// These fields are not cleared here. DetailInit's null checks depend on Unity's overloaded
@@ -507,8 +514,8 @@
     }
 
     /// <summary>
-    /// Polled to follow the centre card. The evolved flag is read before oldIndex changes. If the
-    /// old card showed its evolved side, settingCard redraws even when the card id is the same.
+    /// Polled to follow the centre card. Each new index goes to settingCard, which decides from the
+    /// card id and the side last chosen for that card whether the template has to be redrawn.
     /// </summary>
     public void mypageCardMove() {
         // カードデータ初期化直後のシーンでなければ処理しない
@@ -520,25 +527,27 @@
         // A negative index means nothing is selected.
         if (nowIndex <= -1) return;
         if (oldIndex == nowIndex) return;
-        bool forceGraphicChange = IsAfterEvolution (oldIndex);
         oldIndex = nowIndex;
-        settingCard (nowIndex, forceGraphicChange);
+        settingCard (nowIndex);
     }
     
 	/// <summary>
-	/// Shows cardList[nowIndex] in its type's template. If indices 3 and 5 hold the same id, moving
-	/// from 3 to 5 returns at the id check unless forceGraphicChange is set.
-	/// </summary>
-	private void settingCard(int nowIndex, bool forceGraphicChange = false) {
+	/// Shows cardList[nowIndex] in its type's template, a unit on the side last chosen for it. If
+	/// indices 3 and 5 hold the same id, moving from 3 to 5 returns at the id check unless the two
+	/// are on different sides.
+	/// </summary>
+	private void settingCard(int nowIndex) {
 		if(nowIndex >= cardList.Count) return;
 
 		int ids = cardList [nowIndex].ids;
         // 前回表示のカードIDと現在のカードIDを比較し、同じであれば画像の切り替えを行わない
-        // カードの進化時は画像を切り替える必要があるのでフォースフラグをチェックする
-        if (previousCenterCardId == ids && forceGraphicChange == false) return;
+        // 同じカードIDでも、カードごとに記憶した面（進化前／進化後）が表示中の面と違う場合は切り替える
+        bool showAfterEvo = IsAfterEvolution (nowIndex);
+        if (previousCenterCardId == ids && _isAfterEvo == showAfterEvo) return;
 
         // ここまで処理が通ったということは、センターカードが切り替わっている状態なので、前回表示のカードIDを更新する
         previousCenterCardId = ids;
+        _isAfterEvo = showAfterEvo;
 
         // 計算量が大きい関数なのでスコープ全体で使えるように外に出しておく
         var selectedCardParam = Wizard.CardMaster.GetInstance().GetCardParameterFromId(ids);
@@ -553,13 +562,7 @@
 				// exist.
 				if (m_CharType == CardBasePrm.CharaType.NORMAL){
 					
-					_isAfterEvo = false;
-					AtkLabels.text = cardList [nowIndex].Atks;
-					LifeLabels.text = cardList [nowIndex].lifes;
-					CostLabels.text = cardList [nowIndex].Cost;
-					NameLabels.text = cardList [nowIndex].Names;
-					Global.SetRepositionNameLabel(NameLabels, cardList[nowIndex].Names, false);
-					Skill_Labels.SetWrapText (cardList [nowIndex].Skills);
+					SetUnitLabels (nowIndex, showAfterEvo);
 					UnitCardObj.gameObject.SetActive (false);
 					UIManager.GetInstance ().getUIBase_CardManager().SetNumberLabelStyle (AtkLabels, cardList[nowIndex].isPremiere);
 					UIManager.GetInstance ().getUIBase_CardManager().SetNumberLabelStyle (CostLabels, cardList[nowIndex].isPremiere);
@@ -649,6 +652,12 @@
 		}
 
 
+		// The copy above brings the ring card's base art, so a unit left on its evolved side gets
+		// its evolved materials put on top.
+		if (showAfterEvo) {
+			SetUnitMaterials (nowIndex, true);
+		}
+
 		// Puts the shown template back at its parent's origin.
 		MoveObj.transform.localPosition = Vector3.zero;
 
@@ -731,9 +740,8 @@
     }
 
     /// <summary>
-    /// Switches the unit template between the evolved and base data of index. Material slot 1 takes
-    /// the card art (FindCardMaterial with true or false) and slot 2 the clan icon. Each LOD then
-    /// keeps its own slot 0.
+    /// Flips the side remembered for index and redraws the unit template with that side's text and
+    /// materials. The other cards keep the side they were left on.
     /// </summary>
     public void ChangeEvoDisplay(int index)
 	{
@@ -744,63 +752,77 @@
 		if( index  <= -1) return;
 		
 
+		bool showAfterEvo = !AfterEvoFlags[index];
+		AfterEvoFlags[index] = showAfterEvo;
+		_isAfterEvo = showAfterEvo;
+        
+
+		SetUnitLabels (index, showAfterEvo);
+		SetUnitMaterials (index, showAfterEvo);
+	}
+
+	/// <summary>
+	/// Writes the base or evolved text of index to the unit template's labels and fits the name
+	/// label to the name shown on that side.
+	/// </summary>
+	private void SetUnitLabels(int index, bool showAfterEvo)
+	{
+		string unitName;
+		if (showAfterEvo)
+		{
+			unitName = Evo_Names[index];
+			CostLabels.text = Evo_Costs[index];
+			LifeLabels.text = Evo_lifes[index];
+			AtkLabels.text = Evo_Atks[index];
+			Skill_Labels.SetWrapText (Evo_Skills[index]);
+		}
+		else
+		{
+			// 進化前の情報を表示する場合は、リストにある情報を使う
+			unitName = Names[index];
+			CostLabels.text = Costs[index];
+			LifeLabels.text = lifes[index];
+			AtkLabels.text = Atks[index];
+			Skill_Labels.SetWrapText (Skills[index]);
+		}
+
+		NameLabels.text = unitName;
+		Global.SetRepositionNameLabel(NameLabels, unitName, false);
+	}
+
+	/// <summary>
+	/// Puts the base or evolved art of index on the unit template. Material slot 1 takes the card
+	/// art and slot 2 the clan icon; each LOD keeps its own slot 0.
+	/// </summary>
+	private void SetUnitMaterials(int index, bool showAfterEvo)
+	{
 		LODGroup lg = UnitCardNormal.GetComponent<LODGroup>();
 		var lodList = lg.GetLODs();
 
-		// Renderer.materials returns a copy of the array, so the slots below change only when it
-		// is written back.
-		var materials = lodList[0].renderers[0].materials;
-        
-
-        if (_isAfterEvo == false)
-        {
-            _isAfterEvo = true;
-
-            CostLabels.text = Evo_Costs[index];
-            LifeLabels.text = Evo_lifes[index];
-
-            for( int i = 0 ; i < 5 ; i ++ ) {	//ORE　進化時の個数を把握できないため。
-                Skill_Labels.SetWrapText (Evo_Skills [index]);
-            }
-            AtkLabels.text = Evo_Atks[index];
-            NameLabels.text = Evo_Names[index];
-            materials[1] = Cute.Toolbox.ResourcesManager.FindCardMaterial (cardList[index].ids, Cute.ResourcesManager.AssetLoadPathType.UnitCardMaterial, true);
-        }
-        else
-        {
-            // 進化前の情報を表示する場合は、リストにある情報を使う
-
-            _isAfterEvo = false;
-
-            CostLabels.text = Costs[index];
-            LifeLabels.text = lifes[index];
-
-            for (int i = 0; i < 5; i++)
-            {	//ORE　進化時の個数を把握できないため。
-                Skill_Labels.SetWrapText(Skills[index]);
-            }
-            AtkLabels.text = Atks[index];
-
-            NameLabels.text = Names[index];
-            materials[1] = Cute.Toolbox.ResourcesManager.FindCardMaterial(cardList[index].ids, Cute.ResourcesManager.AssetLoadPathType.UnitCardMaterial, false);
-        }
-
-        materials[2] = CardCreatorBase.getSharedClassIconMaterial((CardBasePrm.ClanType)Clans[index]);
+		// sharedMaterials returns a copy of the array without instantiating the materials, so
+		// browsing past evolved cards creates no new ones.
+		var materials = lodList[0].renderers[0].sharedMaterials;
+		materials[1] = Cute.Toolbox.ResourcesManager.FindCardMaterial (cardList[index].ids, Cute.ResourcesManager.AssetLoadPathType.UnitCardMaterial, showAfterEvo);
+		materials[2] = CardCreatorBase.getSharedClassIconMaterial((CardBasePrm.ClanType)Clans[index]);
 		// The same array is reused for every level; only slot 0 is swapped per renderer before it
 		// is assigned as sharedMaterials.
 		foreach(LOD lod in lodList) {
 			Renderer renderer = lod.renderers [0];
-			materials [0] = renderer.materials [0];
+			materials [0] = renderer.sharedMaterials [0];
 			renderer.sharedMaterials = materials;
 		}
 	}
 
 	/// <summary>
-	/// Returns the single view-wide flag whatever index is passed.
+	/// Side last chosen for the card at index, true for evolved. False for a null list, a negative
+	/// index or one past the end.
 	/// </summary>
 	public bool IsAfterEvolution(int index)
 	{
-		return _isAfterEvo;
+		if (AfterEvoFlags == null || index >= AfterEvoFlags.Count || index <= -1){
+			return false;
+		}
+		return AfterEvoFlags[index];
 	}
 
 	/// <summary>
